When a list of port connector values is shortened and later lengthened again, the entries that were cut off are gone and default ones take their place. Lowering the number of modes for a moment therefore costs every setting made on the higher modes. We want an opt-in setting on the list, off by default, under which cut-off entries return to their places when the count grows again. Deliberately removed entries must stay gone. Growing with a supplied value must still use that value. Creating the list for deserialization, disposing it or switching the setting off must forget whatever was kept.

AdjustCountNew treats shrinking as final. It copies the items that fit into a new array, replaces Values with it, and whatever lay beyond the new length is no longer referenced by the list. When the list grows, every slot past the old length receives a fresh PortConnectorValues. Nothing connects the two operations, so a count that goes down and back up comes out with the right length and the wrong content.

This matters because of who asks for the resize. PortConnector calls AdjustCountNew with the Modes count of its function block whenever the lengths differ, and it writes Min, Max, DecimalPlaces and ValueType into individual items. Somebody who lowers the mode count and then thinks better of it loses those values for the upper modes, and nothing warns about it.

Take a list with items a, b, c and d. Today AdjustCountNew( 2 ) leaves a and b, and AdjustCountNew( 4 ) then yields a, b and two default entries. With KeepDropped on, the first call leaves a and b in Values and parks c and d. The second call yields a, b, c and d again, the same objects as before and not copies. With the setting off, the result is still a, b and two defaults.

I make it opt-in because the present behaviour is a legitimate contract: growing means default entries, and a caller may count on that. There is also a real hazard in parked items. They are outside Values, so a caller that loops over Values to change the ValueType of all modes does not reach them, and they would return with the old type. Whoever turns the setting on has to accept that or deal with it, so the property comment says it openly.

The alternative would be never to shrink the array and to keep a separate count. That does not work here, because Values is a public field and PortConnector uses Values.Length as the number of modes. The array has to stay exactly as long as the list, so the cut-off items need a place of their own, which is the private array pcvsDropped.

The rule that holds it together is that pcvsDropped[0] belongs to index Values.Length, with the rest following in order. ParkDropped restores that rule for a new length by treating Values and the parked items as one sequence and keeping everything from iLengthNew onwards. Repeated shrinking works as well: going from 4 to 3 parks d, and going on to 1 parks b, c and d. Growing from 2 to 3 with c and d parked puts c in slot 2 and leaves d parked for index 3. Growing from 2 to 5 instead uses both and adds one default entry.

The order of steps matters in AdjustCountNew. The loop reads pcvsDropped while it still matches the old length, ParkDropped runs next and still needs the old Values, and only then is Values replaced. Because ParkDropped comes after the new array has been allocated, a negative length still fails at that allocation and leaves the parked items untouched. When the setting is off, ParkDropped returns at once and pcvsDropped is empty, since setting KeepDropped to false also forgets its contents.

AdjustCountClone needs a decision of its own. Its caller says explicitly what new slots should contain: pcv itself at iCurrent and clones elsewhere. Handing back parked items there would break that promise, so growing through it does not restore anything. It still calls ParkDropped, for two reasons: shrinking through this method should save the tail too, and growing must discard the parked items whose slots have just been filled. Otherwise the remaining ones would be off by the number of new slots.

RemoveAt is different because it expresses intent to delete. The removed item must not come back, so it is not parked. The items already parked need no work, since their position is counted from the end of Values: when the list gets one shorter, they move down one index together with the later items. I record that in the comment there, because otherwise the absence of a ParkDropped call looks like an oversight.

Create and Dispose mark the end of the current contents. A serializer calls Create and then fills the slots, so items parked from earlier contents must neither flow into new slots nor survive the call. Forgetting before the resize prevents the first, and forgetting after it clears a tail the resize itself has just parked. Dispose forgets the parked items too, or the list would go on holding objects it is supposed to release. I still have to check that the serializer works only through Create and Array and does not pick up a new public property by itself; it probably goes through the interface.

A test should pin down the 4, 2, 4 sequence with the setting off and on, comparing references in the second case. It should also cover shrinking in two steps, growing past the number of parked items, and growing through AdjustCountClone with items parked, where slot iCurrent must hold pcv itself. Finally, it should shrink, then call Create, Dispose or set KeepDropped to false, and confirm that later growth brings only default entries in the new slots.

@@ -11,6 +11,28 @@
     public class PortConnectorValuesList : ISerializableList, IDisposable
     {
         public PortConnectorValues[] Values;
+
+        // Items cut off while KeepDropped is set; pcvsDropped[0] belongs to index Values.Length.
+        private PortConnectorValues[] pcvsDropped = new PortConnectorValues[0];
+        private bool bKeepDropped = false;
+
+        /// <summary>
+        /// When true, items cut off by a smaller count are parked and come back as the same
+        /// objects when AdjustCountNew grows the list again. Off by default; setting it to
+        /// false forgets the parked items. They are not part of Values, so a change made to
+        /// all items in Values does not reach them.
+        /// </summary>
+        public bool KeepDropped
+        {
+            get { return bKeepDropped; }
+            set
+            {
+                bKeepDropped = value;
+                if (!value)
+                    ForgetDropped();
+            }
+        }
+
         public PortConnectorValuesList()
         {
             Values = new PortConnectorValues[0];
@@ -22,7 +44,11 @@
 		}
 		public void Create( int iCount )
 		{
+			// The items are filled in next, so nothing parked from earlier contents may come
+			// back or stay behind.
+			ForgetDropped();
 			AdjustCountNew( iCount );
+			ForgetDropped();
 		}
 		#endregion ISerializableList
 
@@ -31,7 +57,8 @@
 		public void AdjustCountNew( int iLengthNew )
 		{
 			// Keeps existing items up to the new length and drops the tail when shrinking; growing
-			// from 2 to 4 adds two default Number entries.
+			// from 2 to 4 adds two default Number entries. With KeepDropped the tail is parked,
+			// and growing takes parked items back before it adds default entries.
 			if( iLengthNew == Values.Length )
 				return;
 
@@ -43,10 +70,41 @@
 					pcvsNew[i] = Values[i];
 				else
 				{
-					pcvsNew[i] = new PortConnectorValues();
+					int iDropped = i - Values.Length;
+					if( iDropped < pcvsDropped.Length )
+						pcvsNew[i] = pcvsDropped[iDropped];
+					else
+						pcvsNew[i] = new PortConnectorValues();
 				}
 			}
+			ParkDropped( iLengthNew );
 			Values = pcvsNew;
+		}
+
+		// Call before Values is replaced: parks everything from iLengthNew onwards, taken from
+		// Values first and then from the items that are parked already.
+		private void ParkDropped( int iLengthNew )
+		{
+			if( !bKeepDropped )
+				return;
+
+			int iTotal = Values.Length + pcvsDropped.Length;
+			PortConnectorValues[] pcvsPark = new PortConnectorValues[Math.Max( iTotal - iLengthNew, 0 )];
+
+			for( int i = 0; i < pcvsPark.Length; i++ )
+			{
+				int iOld = iLengthNew + i;
+				if( iOld < Values.Length )
+					pcvsPark[i] = Values[iOld];
+				else
+					pcvsPark[i] = pcvsDropped[iOld - Values.Length];
+			}
+			pcvsDropped = pcvsPark;
+		}
+
+		private void ForgetDropped()
+		{
+			pcvsDropped = new PortConnectorValues[0];
 		}
 
 		/// <summary>
@@ -71,13 +129,16 @@
 					pcvsNew[i] = (PortConnectorValues)pcv.Clone();
 				}
 			}
+			// New slots are filled from pcv, so parked items for these slots are discarded.
+			ParkDropped( iLengthNew );
 			Values = pcvsNew;
 		}
 
         public void RemoveAt(int iRemove)
         {
             // An out-of-range index is ignored without an error; otherwise the array shrinks by
-            // one and later items shift down.
+            // one and later items shift down. Parked items move down along with them; the
+            // removed item itself is not parked.
             if (iRemove >= Values.Length || iRemove < 0)
                 return;
             PortConnectorValues[] pcvsNew = new PortConnectorValues[Values.Length - 1];
@@ -96,7 +157,8 @@
 		#region IDisposable Members
         public void Dispose()
         {
-			// Sets every slot to null but keeps Values at its old length.
+			// Sets every slot to null but keeps Values at its old length; parked items are forgotten.
+			ForgetDropped();
 			for( int i = 0; i < Values.Length; i++ )
 			{
 				Values[i] = null;
